Validating a discount card throws away the card's newest validation info before it knows whether a QR code can be made from it. If the generator returns nothing, or throws, the customer gets no code and the info is gone anyway. The next attempt then falls back to older info or fails outright. Validation should only use up the info when it actually yields a code. A failed generation, empty or throwing, should leave the card as it was and report an empty result, so the customer can simply try again.

Right now `Validate` fetches the newest info with `GetLastValidationInfo()`, returns null if there is none, and then calls `RemoveLastValidationInfo()` straight away. Only after that does it pick a generator. The feature flag `xpient_short_qrcode_prefix` chooses `QRCodeGeneratorV7`, and otherwise it uses `QRCodeGeneratorV4`. If the result is null or empty, the method returns `string.Empty`. The comment above the removal even says the info is consumed when the code turns out empty. So the ordering is deliberate, but it makes a failed generation destroy data that has nothing wrong with it.

The cost is concrete. Say the flag is off and V4 returns an empty string for card 12 at 10 percent. Today that call removes the info, returns "", and records no pending. The next call to `Validate` either gets an older info or, if that was the only one, logs "Validation code for DiscountCard is null" and returns null. The user is locked out until the next sync brings new info. If the generator throws instead of returning empty, it is worse: the info is already gone, and the exception goes up to the controller, which only calls `var qrString = discountCard.Validate();`.

The obvious fix is to move `RemoveLastValidationInfo()` below the empty-code check. Then the info is used up only in the branch that also builds the `Pending` and starts `SaveAsync`. That branch is the one that actually hands a code out. The redeemed code and the consumed info stay paired: one info, one pending, one returned code. On the success path nothing changes. Removal, pending creation with the same `code`, clearing `DigitalCodeForCurrentQrCode`, adding to `Pendings`, saving and logging all happen as before, and the same string is returned.

Deferring the removal is only safe if nothing between the lookup and the removal changes the card's list of infos. Otherwise `RemoveLastValidationInfo()` could drop a different entry than the `vi` the code was built from. The only calls in between are the generators. They take the card id, the percent and `vi`, so they probably do not touch the card's stored infos. That still has to be checked in the generator code.

I also want to pull the generator choice into its own private method. The flag branch is the one piece of the method that can fail. Wrapping it there lets me turn an exception into the same "no code" outcome as an empty string, which the doc comment already promises callers. The other choice would be to let exceptions propagate and only reorder the removal. That would keep the info on a throw, but the controller would still get an exception rather than the documented empty result. Since empty is already a normal return value of `Validate`, its callers probably already handle it, so folding a throw into it is the least surprising result. The caught exception is logged with `LpLogger.LOG_E` and its message, matching how the file already reports the missing-info case, so the failure is not hidden.

For the empty-code branch I add a `LOG_E` that says the info was kept. Until now that path returned silently. With the info now kept, a card that keeps failing would otherwise leave no trace. The check itself stays `string.IsNullOrEmpty(code)`, and the method still returns `string.Empty` there and null only when no info exists. So the three documented results are unchanged in shape. What changes is the side effect on the card, plus the throw now becoming an empty result.

Two comments become false and need rewriting. One is the class header, which says `Validate` consumes the newest info before building the code. The other is the method's summary, which only describes return values. The new wording says the info is consumed, and a pending recorded, only when a code is produced. The old inline comment about removal coming before generation turns into a short note that generation comes first, for this reason.

One edge worth stating: if a particular info can never produce a code, every call now retries the same `vi`. The user keeps getting an empty result instead of the method moving on to older infos. I think that is correct. Quietly skipping to a different, older info after a failure would be surprising, and a sync that replaces the infos clears the situation. Repeated failures now leave error log lines each time, which is what I want for diagnosing a broken generator.

Tests should cover three things. First, an empty code from the generator returns "", leaves `GetLastValidationInfo()` returning the same instance, and adds no entry to `Pendings`. Second, a generator that throws gives the same three results instead of an exception. Third, a normal code is returned unchanged, the info is removed, and exactly one pending holding that same code is added. Running the success case with the flag both on and off confirms that both generators are still reached through the new method.

@@ -1,8 +1,8 @@
 /*
- * A loyalty card that grants a fixed discount percent. Validate consumes the card's newest
+ * A loyalty card that grants a fixed discount percent. Validate reads the card's newest
  * validation info and builds a QR code string with the V7 or V4 generator, depending on a feature
- * flag. It then records a Pending in the loyalty model and starts a save. That save call is not
- * awaited here.
+ * flag. Only when a code comes out does it consume that info, record a Pending in the loyalty
+ * model and start a save. That save call is not awaited here.
  */
 using System;
 using SyveTor.Core.Logger;
@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Returns null when no validation info is stored. Returns an empty string when the generator
-    /// gives no code. Otherwise it returns the code.
+    /// gives no code or fails; in that case the validation info stays on the card so a later call
+    /// can use it again. Otherwise the info is consumed, a pending is recorded and the code is
+    /// returned.
     /// </summary>
     public string Validate()
     {
@@ -34,22 +36,17 @@
         LpLogger.LOG_E("Validation code for DiscountCard is null", null);
         return null;
       }
-      // Removal happens before generation, so the info is consumed even when the generated code
-      // turns out empty.
-      RemoveLastValidationInfo();
+      // Generation happens before removal, so a failed attempt leaves the info on the card and a
+      // later call can try again with it.
+      string code = GenerateQrCode(vi);
 
-      string code;
-
-      if(Core.Engine.Instance.IsFeatureActive("xpient_short_qrcode_prefix"))
-      {
-        code = QRCodeGeneratorV7.GenerateDiscountCardQrcodeString(Id, DiscountPercent, vi);        
-      } else {
-        code = QRCodeGeneratorV4.GenerateDiscountCardQrcodeString(Id, DiscountPercent, vi);
+      if(string.IsNullOrEmpty(code)) {
+        LpLogger.LOG_E("No QR code generated for DiscountCard, validation info kept: " + this, null);
+        return string.Empty;
       }
 
-      if(string.IsNullOrEmpty(code)) {
-        return string.Empty;
-      }
+      // Only a usable code consumes the validation info it was built from.
+      RemoveLastValidationInfo();
 
       // The pending is stamped with server UTC time in milliseconds and keeps the same code that
       // is returned to the caller.
@@ -61,6 +58,28 @@
       this.AddSpecialLogAboutValidation();
 
       return code;
+    }
+
+    /// <summary>
+    /// Builds the QR code string for the given validation info with the generator chosen by the
+    /// feature flag. Returns null when generation throws, so Validate treats it like an empty
+    /// code and keeps the info.
+    /// </summary>
+    private string GenerateQrCode(ValidationInformation vi)
+    {
+      try
+      {
+        if(Core.Engine.Instance.IsFeatureActive("xpient_short_qrcode_prefix"))
+        {
+          return QRCodeGeneratorV7.GenerateDiscountCardQrcodeString(Id, DiscountPercent, vi);
+        }
+        return QRCodeGeneratorV4.GenerateDiscountCardQrcodeString(Id, DiscountPercent, vi);
+      }
+      catch (Exception e)
+      {
+        LpLogger.LOG_E("QR code generation for DiscountCard failed: " + e.Message, null);
+        return null;
+      }
     }
 
     public override string ActionButtonText {
